When account data arrives for a blob and several of its skills have new grades, listeners to the blob's skill grade event are called once per skill. All but the last call carry a Level that is only partly up to date. A screen can redraw several times and briefly show a level the blob never had. Listeners should hear once per applied data entry, after all of its skills are in, with the final Level. A grade change outside such an update should still be announced at once. The skills that count towards a blob should also be defined in one place.

UpdateData hands the entry's skills to the shared model through UI_Model.Skills.UpdateData, and every grade that changes comes back into the blob through OnSkillGradeChanged. That handler recomputes Level and then raises OnBlobSkillsGradeChangedEvent straight away. So one call to UpdateData turns into as many notifications as there are changed grades, and the handler has no idea that more changes from the same entry are about to follow.

The level formula makes this visible. Level is 1 plus the sum of all grades, with the comment's own example of active grades 2 and 1, passive 0 and common 3 giving 7. Say a blob starts with every grade at 0 and an entry brings exactly those values. If the skills are applied in that order, the present code raises the event three times, with Level reading 3, then 4, then 7. Only the last is a level the account really holds.

That matters because the caption in the lobby writes currentModel.Level into a text field and asks a mediator which skills can be upgraded. It probably refreshes on this event or something close to it, so two of the three refreshes in the example are wasted and work from a mixture of old and new grades. Nothing stays wrong at the end, but the path there is noisy, and any listener that reacts to a level, say with an effect, would react to false ones.

The cause is that the blob treats a grade change inside a data update the same as a grade change on its own. The natural boundary is already there: the single call to UI_Model.Skills.UpdateData. I want that call bracketed, so that OnSkillGradeChanged only notes that something changed while the bracket is open, and one notification goes out when it closes. With the same entry, listeners are then called once and read Level as 7.

I consider a wider bracket, opened in PreUpdateData and closed in PostUpdateData, which would cover a whole pass over the account's blobs. I decide against it. It relies on every caller pairing those two methods, and if something threw in between, the blob would be left holding notifications back until the next complete pass. It would also move the event past the recalculation of IsAvailable, and so change its order relative to OnAvailableChangedEvent. Keeping the bracket inside UpdateData needs no cooperation from anyone.

The narrower bracket has one limit that I accept. Common skills come from a shared registry, so two blobs can probably hold the same skill object. When the entry of one blob changes such a skill, the other blob is not inside its own UpdateData and announces that change immediately, as it does today. Each of those calls still reports a Level computed from the grades at that moment. Collapsing them as well would need coordination across blobs, which belongs to the container and not to a single blob.

Level itself should not wait for the end of the bracket. Other code may subscribe to a skill's own OnCurrentGradeChangedEvent and read the blob's Level from there, and it would suddenly see an old number if the recomputation were deferred along with the event. So OnSkillGradeChanged keeps calling UpdateLevel first in every case, and only the announcement is held back. The sum runs over a handful of skills, so repeating it costs next to nothing.

A failure inside the shared skills model needs care. If UI_Model.Skills.UpdateData throws after changing two grades, listeners have already heard about those two under the present code. I close the bracket in a finally block, so the flag is always cleared and a pending change is still announced before the exception travels on. Without that, one bad entry would silence the blob until a later update of it ran to completion. The price is that a listener throwing at that moment would replace the original exception, which I find acceptable in so rare a case.

Closing the bracket has to reset both flags before it calls any listener. A handler may itself cause another grade change or even another update of the same blob, and it must find the object in its ordinary state. If the pending flag were cleared only after the call, a change made from within a handler could be lost or announced twice. I copy the flag to a local, clear both fields, and raise the event only if the local says so.

The pending flag records that a grade changed, not that Level changed. Suppose one skill goes from 2 to 1 and another from 0 to 1 in the same entry. Level ends where it started, yet the skills a player can upgrade may differ, so listeners still need the call. Today they get two, and with the bracket they get one. If the entry changes no grade, there is no call before or after, and a single changed grade gives exactly one call in both versions.

A grade change that arrives outside UpdateData, for instance after a player buys an upgrade that reaches the skill some other way, takes the direct route. The bracket is closed, OnSkillGradeChanged recomputes Level and raises the event at once. With grades summing to 6 and one skill going up by one, Level moves from 7 to 8 and listeners get one call, just as they do now.

The same handler is wired up, summed over and unwired in three separate walks, each spelling out the active, passive and common groups. Correct batching depends on those walks agreeing: a skill that counts towards Level but is not subscribed would change without being noticed. I put the three groups into one private sequence, GetAllSkills, and let the constructor, UpdateLevel and Dispose use it. The order stays active, passive, common.

I prefer a sequence that reads the abilities each time over a list filled once in the constructor. UpdateLevel at present walks ActiveAbility.Skills and PassiveAbility.Skills live, so if an ability's collection ever changed, the sum would follow it. A stored copy would quietly freeze that. An iterator with three loops also avoids any assumption about the collection type behind Skills, which a chained query would need, and a skill found in two groups still counts twice, as it does now.

Tests should pin down the count and the value together: an entry changing three grades gives one call with Level 7, an entry changing none gives no call, and two changes that cancel out give one. A direct grade change must still be announced immediately, and it must still be so after an update that threw. After Dispose, neither route should reach a listener. One assumption to check first is that UI_Model.Skills.UpdateData raises its grade events before it returns, as the comment beside the call suggests.

@@ -49,17 +49,7 @@
 				this.skillsCommon.Add (UI_Model.Skills.FindOrAdd(skillSubType));
 			}
 
-			foreach (var skill in ActiveAbility.Skills)
-			{
-				skill.OnCurrentGradeChangedEvent += OnSkillGradeChanged;
-			}
-			
-			foreach (var skill in PassiveAbility.Skills)
-			{
-				skill.OnCurrentGradeChangedEvent += OnSkillGradeChanged;
-			}
-
-			foreach (var skill in skillsCommon)
+			foreach (var skill in GetAllSkills ())
 			{
 				skill.OnCurrentGradeChangedEvent += OnSkillGradeChanged;
 			}
@@ -68,7 +58,16 @@
 			this.UpdateLevel ();
 		}
 
+		/// <summary>
+		/// Raised after Level is recomputed. All grade changes made by one UpdateData call are
+		/// announced together, once; any other grade change is announced immediately.
+		/// </summary>
 		public event Action OnBlobSkillsGradeChangedEvent;
+
+		// True while UpdateData is passing the entry's skills to the shared skills model.
+		private bool isSkillsUpdating;
+		// True if at least one grade changed while isSkillsUpdating was set.
+		private bool hasPendingGradeChange;
 
 		#region public members
 		public bool BuyedAvailable { get; private set; }
@@ -123,8 +122,17 @@
 			this.BuyedAvailable = (pdataElement.IsRent == false);
 			this.BlobInvID = pdataElement.BlobInvID;
 			// The entry's skills go to the shared skills model; any grade changes return here
-			// through OnSkillGradeChanged.
-			UI_Model.Skills.UpdateData(pdata, pdataElement.Skills);
+			// through OnSkillGradeChanged and are announced once, when the whole entry is applied.
+			BeginSkillsUpdate ();
+			try
+			{
+				UI_Model.Skills.UpdateData(pdata, pdataElement.Skills);
+			}
+			finally
+			{
+				// Also on failure, or the blob would hold back its notifications forever.
+				EndSkillsUpdate ();
+			}
 		}
 
 		public void PreUpdateData()
@@ -161,6 +169,59 @@
 			// Level is recomputed before the event so handlers read the new value.
 			UpdateLevel ();
 
+			if (this.isSkillsUpdating)
+			{
+				// More changes may follow from the same entry; EndSkillsUpdate announces them all.
+				this.hasPendingGradeChange = true;
+				return;
+			}
+
+			RaiseBlobSkillsGradeChanged ();
+		}
+
+		private void BeginSkillsUpdate()
+		{
+			this.isSkillsUpdating = true;
+			this.hasPendingGradeChange = false;
+		}
+
+		private void EndSkillsUpdate()
+		{
+			// Both flags are reset before the event, so a handler that changes a grade itself
+			// finds the blob in its normal state.
+			bool isGradeChanged = this.hasPendingGradeChange;
+			this.isSkillsUpdating = false;
+			this.hasPendingGradeChange = false;
+
+			if (isGradeChanged)
+			{
+				RaiseBlobSkillsGradeChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Every skill that counts towards Level: active, passive, then common.
+		/// </summary>
+		private IEnumerable<UI_ModelSkill> GetAllSkills()
+		{
+			foreach (var skill in ActiveAbility.Skills)
+			{
+				yield return skill;
+			}
+
+			foreach (var skill in PassiveAbility.Skills)
+			{
+				yield return skill;
+			}
+
+			foreach (var skill in skillsCommon)
+			{
+				yield return skill;
+			}
+		}
+
+		private void RaiseBlobSkillsGradeChanged()
+		{
 			if (this.OnBlobSkillsGradeChangedEvent != null)
 			{
 				this.OnBlobSkillsGradeChangedEvent ();
@@ -172,17 +233,7 @@
 			// Level is 1 plus the sum of all grades; for example, active grades 2 and 1, passive 0
 			// and common 3 give 7.
 			this.Level = 1;
-			foreach (var skill in ActiveAbility.Skills)
-			{
-				this.Level += skill.CurrentGradeLevel;
-			}
-			
-			foreach (var skill in PassiveAbility.Skills)
-			{
-				this.Level += skill.CurrentGradeLevel;
-			}
-
-			foreach (var skill in SkillsCommon)
+			foreach (var skill in GetAllSkills ())
 			{
 				this.Level += skill.CurrentGradeLevel;
 			}
@@ -193,17 +244,7 @@
         {
 			// Unsubscribes the same three skill groups as the constructor, so a disposed blob
 			// stops recomputing Level and raising OnBlobSkillsGradeChangedEvent.
-			foreach (var skill in ActiveAbility.Skills)
-			{
-				skill.OnCurrentGradeChangedEvent -= OnSkillGradeChanged;
-			}
-			
-			foreach (var skill in PassiveAbility.Skills)
-			{
-				skill.OnCurrentGradeChangedEvent -= OnSkillGradeChanged;
-			}
-			
-			foreach (var skill in skillsCommon)
+			foreach (var skill in GetAllSkills ())
 			{
 				skill.OnCurrentGradeChangedEvent -= OnSkillGradeChanged;
 			}
